Receipts move between the register screen and the database with no trace at all. A receipt loaded with two lines sharing a RedBroj is sorted and shown without any sign of the clash. A receipt converted for saving leaves no record of its line count or total, and an empty one is not flagged. I want these conversions to leave diagnostic output so bad receipts can be investigated.

The class converts in both directions. ToKasaFp copies the header fields, adds each element of Stavke to KasaFpSts in list order, and returns the new entity. FromKasaFp does the reverse and builds the BindingList from KasaFpSts ordered by RedBroj. Neither method writes anything anywhere. The form builds the entity with ToKasaFp, passes it to InserOrUpdate, and wraps the result in a new view model with FromKasaFp. So when a stored receipt looks wrong on screen or in the database, nothing shows what went through the conversion.

The clearest gap is in FromKasaFp. It assumes RedBroj orders the lines uniquely, but nothing checks that. LINQ's OrderBy is stable, so lines that share a RedBroj keep whatever order KasaFpSts gives them, and the screen shows them with no warning. Say an entity holds lines with RedBroj 1, 2, 2, 3. Today they load as 1, 2, 2, 3, the two 2s in collection order, and nothing is reported. After the change they load exactly the same way, and a warning names the receipt's Broj and the clashing value 2. Grouping KasaFpSts by RedBroj and keeping the keys that occur more than once finds every clash, and joining them puts all of them into one message. I am not renumbering or rejecting anything. The task is to make the problem visible, and the form probably depends on getting the same lines back.

On the ToKasaFp side, the useful facts at the point of saving are the receipt number, how many lines go out, and the total the grid showed. Ukupno is computed and never copied to the entity, so this output is the only record of that figure at save time. I read Ukupno directly and do not call GetZbir. GetZbir raises PropertyChanged, and a save has no reason to notify the form's handler. A receipt with no lines at all is worth a warning of its own, because the form passes whatever ToKasaFp returns straight to InserOrUpdate. For a new receipt Broj is probably still 0, so the message shows 0. That is acceptable, because the count and total still identify what was sent.

For output I use System.Diagnostics.Trace, which is part of the standard library. The file uses no logging library and I do not want to add a dependency to a view model. TraceWarning and TraceInformation go to whatever listeners the application configures. With none configured, they reach only the default listener, so results, exceptions and ordering stay the same. The new import is the only other change needed. The summary on FromKasaFp only says lines are sorted by RedBroj, so I extend it to say that ties keep collection order and are reported.

A test should load an entity whose lines have RedBroj 1, 2, 2 and check two things: Stavke keeps that order, and a listener receives one warning that names 2. A second test should convert a view model with an empty Stavke and expect the empty-receipt warning, with the returned KasaFp otherwise unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Fiskalizacija.Models;
@@ -105,15 +106,33 @@
             {
                 k.KasaFpSts.Add(KasaFpStavkaViewModel.ToKasaFpSt(st));
             }
+            if (vm.Stavke.Count == 0)
+            {
+                Trace.TraceWarning("ToKasaFp: racun {0} has no lines.", vm.Broj);
+            }
+            // Ukupno is read directly, not through GetZbir, so saving raises no PropertyChanged.
+            Trace.TraceInformation("ToKasaFp: racun {0}, {1} lines, Ukupno {2}.", vm.Broj, vm.Stavke.Count, vm.Ukupno);
             return k;
         }
 
         /// <summary>
-        /// Lines are sorted by RedBroj whatever order the collection holds. The BindingList wraps a
+        /// Lines are sorted by RedBroj whatever order the collection holds. Lines sharing a RedBroj
+        /// keep the collection's order and are reported as a trace warning. The BindingList wraps a
         /// new list, so adding to or removing from Stavke leaves k.KasaFpSts untouched.
         /// </summary>
         public static KasaFpViewModel FromKasaFp(KasaFp k)
         {
+            var duplikati = k.KasaFpSts
+                .GroupBy(s => s.RedBroj)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (duplikati.Count > 0)
+            {
+                Trace.TraceWarning("FromKasaFp: racun {0} has lines sharing RedBroj {1}; they keep the order of KasaFpSts.",
+                    k.Broj, string.Join(", ", duplikati));
+            }
+
             return new KasaFpViewModel
             {
                 Broj = k.Broj,
